The add flow from the rented-house list is only tested with one listing, clicked on row 0. That cannot show whether the rental form gets the listing the user actually clicked. It especially cannot show this after the picker's filters have narrowed the grid, where the row index no longer matches the full list. A test should pin down that the clicked row of a filtered picker is the listing handed on.

The existing add test seeds a single listing, "湖景三室", and answers the picker by clicking the `dgv_Select` cell on row 0. Any listing the picker might hand over is that one listing. So the assertion on the rental form's caption, "已出租房源管理 - 湖景三室", passes whether the picker maps rows correctly or not. Two things go unchecked. The first is whether a row other than 0 reaches the rental form. The second, riskier one is whether the row index is read against the grid as currently filtered. If the picker looked the row up in an unfiltered list, a user would rent out a different house from the one on screen.

I want a new test rather than a change to the existing one. The existing test is about the term and maturity logic, and its single-listing setup keeps that focused. The new test goes at the end of the class. It seeds three listings in a known order: "一室小户" in 阳光小区, and "两室" and "湖景三室" in 翠湖花园. The first test already establishes that titles show in insertion order and that `txtRentArea` matches part of the area name. So typing "翠湖" into the picker should leave "两室" and "湖景三室" on screen. The test records that with the existing `Titles` helper, so a wrong filter fails on its own assertion rather than on the caption. Then it clicks row 1.

Row 1 is the telling choice. Unfiltered, row 1 is "两室". Filtered by "翠湖", row 1 is "湖景三室". With correct behaviour the caption reads "已出租房源管理 - 湖景三室". A picker that indexed the unfiltered list would produce "已出租房源管理 - 两室" instead. Row 0 would also tell these apart, because the filtered row 0 is "两室" while the unfiltered row 0 is "一室小户".

The rental form only needs its caption read and then to be closed. That matches how the existing test ends with `info.Close()` after a save that fails validation. The picker answer becomes a statement lambda, because it sets the filter, reads the titles and clicks, instead of only clicking. `Titles` takes a `Form`, and the picker window handed to the answer is probably the same `SelectRentHouseFrom` used directly in the other tests, so the helper applies unchanged.

The header comment currently says "The last test starts from the rented list's add button…". With a second such test at the end, that sentence becomes false. It is amended to speak of the last two tests, keeping the rest of its wording. No existing assertion is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the form for choosing a listing to rent out, and its handoff to the rental form. Listings
  * are seeded with Db.AddListing, the form is built directly, filter controls are set through their
- * private fields, and the grid's titles are read back after each change. The last test starts from
- * the rented list's add button and answers the two modal windows that follow with Ui.Answer.
+ * private fields, and the grid's titles are read back after each change. The last two tests start
+ * from the rented list's add button and answer the two modal windows that follow with Ui.Answer.
  */
 using System;
 using System.Linq;
@@ -152,5 +152,35 @@
                 Assert.Equal(DialogResult.None, result);
             }
         }
+
+        [Fact]
+        public void AddHandsOnTheRowPickedFromAFilteredList()
+        {
+            Db.AddListing("一室小户", "阳光小区");
+            Db.AddListing("两室", "翠湖花园");
+            Db.AddListing("湖景三室", "翠湖花园");
+            using (HasRentedHouseListForm list = new HasRentedHouseListForm())
+            {
+                string[] shown = null;
+                string title = null;
+                // The picker is narrowed by area before row 1 is clicked, so the row index has to
+                // be read against the filtered grid rather than the full list.
+                Ui.Answer(() => Ui.Click(list, "but_Add_Click"),
+                    select =>
+                    {
+                        Ui.Get<TextBox>(select, "txtRentArea").Text = "翠湖";
+                        shown = Titles(select);
+                        Ui.ClickCell(select, "dgv_Select", 1);
+                    },
+                    info =>
+                    {
+                        title = info.Text;
+                        info.Close();
+                    });
+                Assert.Equal(new[] { "两室", "湖景三室" }, shown);
+                // Unfiltered, row 1 would be 两室; after the filter it is 湖景三室.
+                Assert.Equal("已出租房源管理 - 湖景三室", title);
+            }
+        }
     }
 }
